The fan snaps between stopped and working speed when it is switched, and its push starts and ends in the same frame. The push is also added once per rendered frame, scaled by frame time, so how it lands on physics steps depends on the frame rate. The fan should spin up and wind down over a short, configurable time, with the push and the hum following the rotor. The push should act evenly on every physics step. Level completion and puzzle triggers that call Stop must still cut the fan off immediately.

Today the fan has only two states. Toggle flips isWorking and sets the hinge motor straight to workingRotorSpeed (600) or stopedRotorSpeed (10). Sound and particles start or stop at that same moment. Update returns at once when isWorking is false, so the push ends in the very frame the switch goes off. Nothing on screen or in the physics shows the rotor gathering or losing speed. A body riding the stream gets the full push one frame and nothing the next.

The push itself lives in Update. While both detectors see the target, it computes forceValue × Time.deltaTime × 260 and passes that to AddForce through SetPlayerForce. With forceValue 12 at 60 fps this gives about 52 per frame, and at 30 fps about 104 per frame. AddForce in the default mode is gathered until the next physics step and then cleared. So the amount each step receives depends on how many frames happened to fall before it. Over a second the total comes out near 12 × 260 = 3120 whatever the frame rate. Per step, though, it probably arrives in uneven lumps when the frame rate and the 50 Hz physics rate do not line up: some steps get a whole frame's worth and others get none. That is the cause of the frame-rate dependence, and it belongs in FixedUpdate.

Several parts of the present code only prop up the old on/off model. In the zone-only branch, Update stores (int)(forceValue * 3 / dist) in currenForceValue but never applies it. With forceValue 12 and dist 5 that is 7, and its only effect is to make the next exit from the zone call SetPlayerForce(0). That call adds a zero vector. The coroutine Toggle starts 0.2 seconds after switching off also calls SetPlayerForce(0), which again changes nothing. None of this code shapes the push.

My plan is to add a single private value, power, running from 0 with the rotor stopped to 1 at working speed. Update moves power toward 1 while isWorking is true and toward 0 while it is false. It uses Mathf.MoveTowards with a step of Time.deltaTime divided by spinUpTime or spinDownTime, so a full ramp takes that many seconds whatever the frame rate. Each time power changes, the motor gets Mathf.RoundToInt(Mathf.Lerp(stopedRotorSpeed, workingRotorSpeed, power)). When power already equals its target, Update skips the motor entirely, so the joint is not rewritten every frame. A ramp time of zero or less jumps straight to the target, which gives back the old instant switch for any fan that should keep it.

FixedUpdate then applies the push once per physics step: forceValue × Time.fixedDeltaTime × 260 × power. I keep the 260 and replace the frame time with the physics step. At full power this keeps the old average: with forceValue 12 and the default 0.02 step it is 62.4 per step, the same 3120 per second as before, but spread evenly. Existing levels tuned around forceValue should feel roughly the same at full speed. I also considered leaving the push in Update and using Time.fixedDeltaTime there, but that still hands a variable number of frame contributions to each step. Moving it is the only way to make the push even.

The gating stays as it was. The push applies only when fanZoneDetector and streamDetector both detect the target, plus the new condition that power is above zero. In every other case currenForceValue is set to 0 and nothing is added. I drop the distance value in the zone-only branch because it never reached the body. currenForceValue now always holds the force actually applied in the last step. I leave playerTransform and its assignment in Start alone.

With the push and rotor now following power, Toggle loses its motor calls and the delayed zero-force coroutine. It keeps flipping isWorking and driving the particles. The sound changes more. Switching on starts it. Switching off leaves it running, and Update stops it once power has reached 0 while the fan is off, so the hum lasts through the wind-down. Update checks for that case even when power is already at its target. Otherwise switching on and off within one frame would leave power at 0, hit the early return and keep the clip playing forever.

The hum's pitch also follows the rotor. Start records the source's own pitch, and a small helper sets the pitch to that value times Mathf.Lerp(stoppedSoundPitch, 1, power). Update calls the helper while ramping, and Sound calls it just before playing, so the first frame after switching on does not play at full pitch. Sound now calls Play only when the source is not already playing. Switching back on during a wind-down then continues the hum instead of restarting the clip from its beginning.

Stop needs special care. LevelManager calls it when a level completes, and a level-15 mechanism calls puzzle2FanTube.Stop() when the player enters a detector. Both uses want the fan dead at once, not coasting and still pushing for spinDownTime. So Stop keeps its Toggle when running and then forces power and currenForceValue to 0 and stops the sound. It resets the motor to stopedRotorSpeed only if power was above zero. That matters because Stop may well be called before Start has found rotorJoint. With power at 0 the motor is either already at stopped speed or has not been changed since Start. A Stop on a fan that never ran therefore touches only the sound, which Sound guards against a missing source.

Some worked values, using the new default of 0.6 seconds for both ramps. At 0.3 seconds after switching on, power is 0.5. The motor speed is Lerp(10, 600, 0.5) = 305, and a body in the stream gets 62.4 × 0.5 = 31.2 per step. The present code would already have the motor at 600, with about 52 per frame at 60 fps. At 0.3 seconds after switching off with the body still in the stream, the new code again gives 31.2 per step and a motor speed of 305. The present code gives nothing and snaps the motor to 10.

A few edge cases. Switching off in the middle of a spin-up winds down from wherever power stands, so 0.4 takes 0.4 × spinDownTime to reach zero. A negative ramp time is treated like zero, so it never divides into a negative step. The comment on SetRotorSpeed, that maxMotorTorque always takes workingRotorSpeed, stays true for the in-between speeds too. The header comment describes the old toggle and the zone-only distance value, so it has to be rewritten to cover the ramps, the pitch, the hard Stop and the split between Update and FixedUpdate. The print calls in Update and SetPlayerForce would fire fifty times a second from FixedUpdate, so they go along with the code they reported on.

A play-mode test should check that power reaches 1 after spinUpTime and 0 after spinDownTime, and that the motor speed sits halfway between 10 and 600 midway through a ramp. It should also check that a body held in both detectors at full power gets the same impulse per physics step at different target frame rates. Stop must zero the push in the same step, even in the middle of a wind-down. Switching on and off in the same frame must leave the sound stopped, and a zero ramp time must switch instantly.

@@ -1,9 +1,10 @@
 /*
- * Drives a fan that, while switched on, pushes a target body along direction when the target is
- * inside the fan zone. A button or Stop toggles the rotor motor speed, sound and particles, and
- * LevelManager completion also calls Stop. Update reads two detectors each frame. Outside the fan
- * zone the stored force is cleared, inside the stream a force is added, and elsewhere in the zone
- * only a distance-based value is stored.
+ * Drives a fan that, while running, pushes a target body along direction when the target is
+ * inside the stream of the fan zone. A button toggles the fan; the rotor then spins up or winds
+ * down over spinUpTime or spinDownTime, and the push and the sound pitch follow the rotor speed.
+ * Stop, also called on LevelManager completion, cuts the fan at once without winding down.
+ * Update ramps the rotor each frame, and FixedUpdate applies the push once per physics step
+ * while both detectors see the target.
  */
 using UnityEngine;
 
@@ -22,8 +23,18 @@
     public int workingRotorSpeed = 600;
     public int forceValue = 12;
     public Vector2 direction = Vector2.up;
+    // Seconds the rotor needs to reach working speed after switching on, and to come back to
+    // stopped speed after switching off. Zero or less switches at once.
+    public float spinUpTime = 0.6f;
+    public float spinDownTime = 0.6f;
+    // Pitch of fanSound, relative to its own pitch, while the rotor is almost stopped.
+    public float stoppedSoundPitch = 0.5f;
 
+    // The force applied in the last physics step.
     private float currenForceValue = 0;
+    // How far the rotor is between stopped (0) and working (1) speed.
+    private float power = 0;
+    private float baseSoundPitch = 1f;
 
     private ParticleSystem particles;
 
@@ -56,6 +67,9 @@
 
         particles = GetComponentInChildren<ParticleSystem>();
 
+        if (fanSound != null)
+            baseSoundPitch = fanSound.pitch;
+
         // The detectors look for car_body when the target is tagged Player, and for the target's
         // own tag otherwise.
         string tag = interactWith.tag;
@@ -74,42 +88,56 @@
     {
         if(isWorking)
             Toggle ();
+
+        // Stop serves level completion and puzzles that must freeze the fan, so it skips the
+        // wind-down: the rotor, the push and the sound are cut at once.
+        if (power > 0)
+            SetRotorSpeed(stopedRotorSpeed);
+        power = 0;
+        currenForceValue = 0;
+        Sound(false);
     }
 
     void Update()
     {
-        if (!isWorking )
-            return;
+        float target = isWorking ? 1f : 0f;
+        if (power != target)
+        {
+            float rampTime = isWorking ? spinUpTime : spinDownTime;
+            if (rampTime <= 0)
+                power = target;
+            else
+                power = Mathf.MoveTowards(power, target, Time.deltaTime / rampTime);
 
-        if (!fanZoneDetector.Detected)
+            SetRotorSpeed(Mathf.RoundToInt(Mathf.Lerp(stopedRotorSpeed, workingRotorSpeed, power)));
+            ApplySoundPitch();
+        }
+
+        // The hum lasts until the rotor has wound down, not just until the switch.
+        if (!isWorking && power <= 0 && fanSound != null && fanSound.isPlaying)
+            fanSound.Stop();
+    }
+
+    void FixedUpdate()
+    {
+        if (power <= 0 || !fanZoneDetector.Detected || !streamDetector.Detected)
         {
-            // Checking against 0 makes the reset run once per exit rather than on every frame.
-            if(currenForceValue != 0)
-            {
-                currenForceValue = 0;
-                SetPlayerForce(0);
-            }
+            currenForceValue = 0;
             return;
         }
 
-        if (streamDetector.Detected)
-        {
-            print(@"DETECTED");
-            // This is scaled by frame time: at 60 fps with forceValue 12 it is about 12 × 0.0167 ×
-            // 260 ≈ 52.
-            currenForceValue = forceValue * Time.deltaTime * 260f;
-            SetPlayerForce(currenForceValue);
-        }
-        else
-        {
-            float dist = Vector2.Distance(rotor.position, playerTransform.position);
-            // forceValue * 3 is integer math before the float division, so with forceValue 12 and
-            // dist 5 the result is 36 / 5 = 7.2, truncated to 7. Storing a nonzero value makes the
-            // reset branch run when the target leaves the zone.
-            currenForceValue = (int)(forceValue * 3 / dist);
-        }
+        // Applied once per physics step, so the push no longer depends on how many frames fall
+        // into a step. With forceValue 12 and the default 0.02 step, full power gives
+        // 12 × 0.02 × 260 = 62.4, the same average as the old per-frame push.
+        currenForceValue = forceValue * Time.fixedDeltaTime * 260f * power;
+        SetPlayerForce(currenForceValue);
+    }
 
-
+    private void ApplySoundPitch()
+    {
+        if (fanSound == null)
+            return;
+        fanSound.pitch = baseSoundPitch * Mathf.Lerp(stoppedSoundPitch, 1f, power);
     }
 
     private void SetRotorSpeed(int speed)
@@ -121,7 +149,6 @@
 
     void SetPlayerForce(float value)
     {
-        print("FORCE:" + value);
         playerRigidbody.AddForce(direction * value);
     }
 
@@ -130,19 +157,11 @@
     {
         isWorking = !isWorking;
 
+        // The rotor speed and the push ramp in Update and FixedUpdate. Switching off leaves the
+        // sound running until the rotor has wound down.
         if (isWorking)
-        {
-            SetRotorSpeed(workingRotorSpeed);
-        }
-        else
-        {
-            SetRotorSpeed(stopedRotorSpeed);
-            // After 0.2 seconds this calls SetPlayerForce(0), which adds a zero vector to the
-            // body.
-            StartCoroutine(CreateDelayCoroutine(0.2f, () => { SetPlayerForce(0); }));
-        }
+            Sound(true);
 
-        Sound(isWorking);
         Particles(isWorking);
     }
 
@@ -162,7 +181,12 @@
         if (fanSound == null)
             return;
         if (play)
-            fanSound.Play();
+        {
+            ApplySoundPitch();
+            // Switching back on during a wind-down keeps the hum going instead of restarting it.
+            if (!fanSound.isPlaying)
+                fanSound.Play();
+        }
         else
             fanSound.Stop();
     }
